The meeting card shows at most four attendee avatars, and larger meetings give no hint that more people are invited. A seven-person meeting looks the same as a four-person one. The card should add a "+N" chip for the attendees beyond the fourth, and hide it when nobody is left over.

The avatar row is driven by Initials1 to Initials4, AvatarColor1 to AvatarColor4 and the ShowAvatar2 to ShowAvatar4 flags. Each flag compares the same total, `Attendees?.Count ?? AttendeeCount`, against a fixed threshold. Nothing looks past the fourth slot, so any attendees beyond it are silently dropped from the row. The PlatformPeopleLabel text does mention the count, but that text sits apart from the avatars. The avatar row itself gives no sign that it is truncated.

I want the overflow to follow exactly the same rule that decides which avatars appear. Otherwise the chip and the avatars could disagree. So I pull the repeated expression into one private total. The three ShowAvatar flags and the new overflow members all read from it. I could instead use the larger of the list length and AttendeeCount, on the guess that the server trims the list. But that would change when the existing "?" placeholder avatars appear, which is beyond this task. The visible members get plain names, ShowOverflow and OverflowLabel, so the view can bind visibility and text the same way it binds the ShowAvatar flags. Like the other derived properties, these are computed on read. Attendees only arrive through deserialization, so they need no change notification. I also extend the comment that says "Up to 4 attendee avatars" so it mentions the chip.

Some examples with the new total. A list of seven attendees shows four avatars today and nothing else. With the change, ShowOverflow is true and OverflowLabel is "+3". With no list and AttendeeCount of 5, today four "?" avatars show. Now a "+1" chip follows them. With exactly four attendees, or fewer, the total is not greater than 4, so ShowOverflow is false and the label is "". For an empty list with a positive AttendeeCount, the list count of 0 still wins, as it does today, and no chip appears.

The ShowAvatar results stay identical for every input, because the expression is only moved. Tests should cover three things. The boundary at four gives no chip and five gives "+1". The chip works when only AttendeeCount is set. A present but shorter list takes precedence over the count.

@@ -80,7 +80,7 @@
 
     public string HeroSubtitle => $"{StartTime:h:mm tt} · {PlatformPeopleLabel}";
 
-    // Up to 4 attendee avatars.
+    // Up to 4 attendee avatars, followed by a "+N" chip for anyone beyond the fourth.
     public string Initials1 => GetInitials(Attendees?.ElementAtOrDefault(0)?.Name);
     public string Initials2 => GetInitials(Attendees?.ElementAtOrDefault(1)?.Name);
     public string Initials3 => GetInitials(Attendees?.ElementAtOrDefault(2)?.Name);
@@ -90,9 +90,18 @@
     /// With no attendee list, the count still decides how many avatars show; those show "?"
     /// initials.
     /// </summary>
-    public bool ShowAvatar2 => (Attendees?.Count ?? AttendeeCount) > 1;
-    public bool ShowAvatar3 => (Attendees?.Count ?? AttendeeCount) > 2;
-    public bool ShowAvatar4 => (Attendees?.Count ?? AttendeeCount) > 3;
+    public bool ShowAvatar2 => AvatarTotal > 1;
+    public bool ShowAvatar3 => AvatarTotal > 2;
+    public bool ShowAvatar4 => AvatarTotal > 3;
+
+    /// <summary>
+    /// People beyond the four avatars are summed up in a "+N" chip: 7 attendees give "+3",
+    /// four or fewer give "" and hide the chip. Uses the same total as the avatar flags.
+    /// </summary>
+    public bool ShowOverflow => AvatarTotal > 4;
+    public string OverflowLabel => ShowOverflow ? $"+{AvatarTotal - 4}" : "";
+
+    private int AvatarTotal => Attendees?.Count ?? AttendeeCount;
 
     public string AvatarColor1 => GetAvatarColor(0);
     public string AvatarColor2 => GetAvatarColor(1);
